Six invoice column keys, the company and customer ERP keys and the four workflow status keys, take their text from the name of the constant itself. A routine rename would silently change the key used for invoice records, and the actual text is not spelled out where the key is declared. Notes about whole groups are also attached to the first constant of the group, so they describe the wrong thing there and are missing from the rest. Make each of these keys, and the base currency amounts, understandable from its own declaration and safe to rename. Every key must keep its exact current text.

These constants exist so that code handling invoice records shares one spelling per field. Most of them pair a member name with a camelCase string, such as ErpKey with "erpKey". Six do something else: CompanyErpKey, CustomerErpKey, WorkflowStatusId, WorkflowStatusNotes, WorkflowStatusCode and WorkflowStatusReasonCode are each initialised with nameof applied to themselves. That is legal C#, because nameof only needs the symbol and not its value, but it ties the key's text to an identifier that should be free to change.

The usual merit of nameof is that a string follows a rename. That helps when the string is meant to refer to a code symbol, as in an argument exception. Here the string is a field key in a record, and whatever is on the other side of that record probably does not know about a refactoring in this class. Following the rename is then the wrong behaviour. The header comment already admits that the text changes if the constant is renamed, and the note on the workflow keys repeats it. A hazard that needs two warnings is better taken away.

A concrete case shows the difference. Today CompanyErpKey evaluates to "CompanyErpKey". If someone renames the member to CompanyKey with an IDE, the nameof operand is renamed too, everything compiles, and the value becomes "CompanyKey". With the string written out, the value is "CompanyErpKey" before such a rename and still "CompanyErpKey" after it. Without any rename, the two forms give the same constant, so code that uses these members gets exactly the strings it gets now.

The tempting alternative is to bring the six into line with the camelCase majority. I am not doing that. Turning "WorkflowStatusId" into "workflowStatusId" changes a key that stored or exchanged records may depend on, and the existing note on CompanyErpKey shows that its capital C is a known difference from PaymentColumns.CompanyErpKey. Whether the mixed casing was ever intended is a separate question that would need a check of whoever reads these records. Here the text has to stay character for character.

The other awkward habit is the group note written as an XML summary. A summary belongs to the single member below it, so the text beginning "These four keys come from nameof" is the documentation of WorkflowStatusId alone, while WorkflowStatusNotes, WorkflowStatusCode and WorkflowStatusReasonCode have none. BaseCurrencyTotalAmount has the same trouble: its summary talks about each amount key above and about net and shipping amounts further down. In an editor tooltip, "above" and "further down" mean nothing, and BaseCurrencySalesTaxAmount shows nothing at all.

I considered turning those group notes into ordinary comments over each block. That would stop the misattribution, but the information would then disappear from tooltips, which is where somebody picking a key meets it. A short summary per member serves better. Each of the six base currency amounts points to its partner through a cref, so BaseCurrencyNetAmount refers to NetAmount and BaseCurrencyShippingAmount to ShippingAmount. A cref also follows a rename, which is right in this spot because it really does refer to a symbol.

For the workflow keys, each summary states the PascalCase spelling and the camelCase one it must not be confused with, since a wrong first letter is the likely mistake when someone types the key by hand. CustomerErpKey gets a brief note about its casing as well, because today only CompanyErpKey carries one. The CompanyErpKey note keeps its comparison with PaymentColumns but can no longer open with "nameof yields", as that would be false. The header needs the same correction: it has to name the PascalCase keys and say that renaming a constant leaves its key alone.

Nothing else has to move. Member names, their order, their accessibility and their const nature all stay, so uses that need a compile-time constant, such as switch labels or attribute arguments, would keep working. The base currency members change only in their documentation; their strings are already literals. The remaining risk is a typing slip in one of the six new strings, because the compiler will not compare them with the old values.

That slip is what a test should guard against. It should assert the six values against strings written out in the test, for example that InvoiceColumns.WorkflowStatusReasonCode equals "WorkflowStatusReasonCode" with an ordinal, case-sensitive comparison. Comparing with nameof in the test would be a mistake, since a rename would then break the expectation although the key is still correct. The crefs need no test of their own; a build with documentation generation switched on should warn about any that does not resolve.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys that name each invoice header field, so code that reads or writes invoice
- * records can use one shared spelling per column instead of literals. Most values are camelCase
- * literals; a few come from nameof and so are PascalCase, which means their text changes if the
- * constant is renamed. The keys for ErpKey and OnMatchAction have the same text as in the invoice
- * line, payment and payment-applied column classes.
+ * records can use one shared spelling per column instead of literals. Most values are camelCase;
+ * CompanyErpKey, CustomerErpKey and the four WorkflowStatus keys are PascalCase. Every value is
+ * written out in full, so renaming a constant does not change its key. The keys for ErpKey and
+ * OnMatchAction have the same text as in the invoice line, payment and payment-applied column
+ * classes.
  */
 #nullable enable
 
@@ -13,11 +14,14 @@
 {
     public const string ErpKey = "erpKey";
     /// <summary>
-    /// nameof yields "CompanyErpKey" with a capital C, unlike PaymentColumns.CompanyErpKey, which
+    /// Starts with a capital C, unlike PaymentColumns.CompanyErpKey, which
     /// is "companyErpKey", so the two keys do not share the same text.
     /// </summary>
-    public const string CompanyErpKey = nameof(CompanyErpKey);
-    public const string CustomerErpKey = nameof(CustomerErpKey);
+    public const string CompanyErpKey = "CompanyErpKey";
+    /// <summary>
+    /// PascalCase like <see cref="CompanyErpKey"/>, unlike most keys in this class.
+    /// </summary>
+    public const string CustomerErpKey = "CustomerErpKey";
     /// <summary>
     /// Inside this class the simple name InvoiceTypeCode binds to this constant, not to the
     /// InvoiceTypeCode class of type values, so that class must be qualified when used here.
@@ -56,12 +60,20 @@
     public const string InDispute = "inDispute";
     public const string PreferredDeliveryMethod = "preferredDeliveryMethod";
     /// <summary>
-    /// Each amount key above (total, sales tax, discount, outstanding balance) has a baseCurrency
-    /// counterpart here; net and shipping amounts get theirs further down.
+    /// Base currency counterpart of <see cref="TotalAmount"/>.
     /// </summary>
     public const string BaseCurrencyTotalAmount = "baseCurrencyTotalAmount";
+    /// <summary>
+    /// Base currency counterpart of <see cref="SalesTaxAmount"/>.
+    /// </summary>
     public const string BaseCurrencySalesTaxAmount = "baseCurrencySalesTaxAmount";
+    /// <summary>
+    /// Base currency counterpart of <see cref="DiscountAmount"/>.
+    /// </summary>
     public const string BaseCurrencyDiscountAmount = "baseCurrencyDiscountAmount";
+    /// <summary>
+    /// Base currency counterpart of <see cref="OutstandingBalanceAmount"/>.
+    /// </summary>
     public const string BaseCurrencyOutstandingBalanceAmount = "baseCurrencyOutstandingBalanceAmount";
     public const string IsEInvoice = "isEInvoice";
     public const string IsDraft = "isDraft";
@@ -70,18 +82,32 @@
     public const string Created = "created";
     public const string Modified = "modified";
     /// <summary>
-    /// These four keys come from nameof, so their text is the PascalCase member name, for example
-    /// "WorkflowStatusId", and renaming a constant changes its key.
+    /// PascalCase key: "WorkflowStatusId", not "workflowStatusId".
     /// </summary>
-    public const string WorkflowStatusId = nameof(WorkflowStatusId);
-    public const string WorkflowStatusNotes = nameof(WorkflowStatusNotes);
-    public const string WorkflowStatusCode = nameof(WorkflowStatusCode);
-    public const string WorkflowStatusReasonCode = nameof(WorkflowStatusReasonCode);
+    public const string WorkflowStatusId = "WorkflowStatusId";
+    /// <summary>
+    /// PascalCase key: "WorkflowStatusNotes", not "workflowStatusNotes".
+    /// </summary>
+    public const string WorkflowStatusNotes = "WorkflowStatusNotes";
+    /// <summary>
+    /// PascalCase key: "WorkflowStatusCode", not "workflowStatusCode".
+    /// </summary>
+    public const string WorkflowStatusCode = "WorkflowStatusCode";
+    /// <summary>
+    /// PascalCase key: "WorkflowStatusReasonCode", not "workflowStatusReasonCode".
+    /// </summary>
+    public const string WorkflowStatusReasonCode = "WorkflowStatusReasonCode";
     public const string NetAmount = "netAmount";
+    /// <summary>
+    /// Base currency counterpart of <see cref="NetAmount"/>.
+    /// </summary>
     public const string BaseCurrencyNetAmount = "baseCurrencyNetAmount";
     public const string TaxUid = "taxUid";
     public const string TaxPointDate = "taxPointDate";
     public const string ShippingAmount = "shippingAmount";
+    /// <summary>
+    /// Base currency counterpart of <see cref="ShippingAmount"/>.
+    /// </summary>
     public const string BaseCurrencyShippingAmount = "baseCurrencyShippingAmount";
     public const string PlannedPaymentDate = "plannedPaymentDate";
 }
